The border drop-down works out which border each item stands for from its position, by doubling a counter in `SyncBorderChecks`, although every item already carries its `BorderFlags` value in its `Tag`. Reordering the items or inserting a separator would therefore check the wrong borders without any error. The bare 32 that stands for None and the bare 1 that the button starts with also hide what is meant.

Please make each item's own flag decide its check, and use the named flags instead of raw numbers. With today's menu, users should see the same checks, image and tooltip as before.

`SyncBorderChecks` mirrors the selection's borders onto the drop-down by walking the items with an index and a second variable, `itemValue`, which starts at 1 and doubles on every pass. The item at index 0 is therefore tested against bit 1, the next one against bit 2, and so on. Nothing in the loop asks the item which border it represents when deciding whether to check it.

The awkward part is that the item already knows. Once the loop has found the first checked item, it copies `menuItem.Tag` to the button and casts the same `Tag` to `BorderFlags` for the tooltip. The method thus uses two sources for one fact: position decides the check, and `Tag` decides what the button then shows. They agree only while the menu is built in exactly the order of the enum's bits, and the comments on the enum and on `PopulateBorderMenu` exist largely to warn about that.

A concrete case shows how fragile this is. Suppose a separator is inserted directly after the All item, and the selection has top and left borders, so the state is 50, that is None, Top and Left. The separator is not a `ToolStripMenuItem`, but the counter still doubles for it. Top is then tested against 4 and Right against 8, and both stay unchecked. Bottom is tested against 16 and becomes checked, and the button takes Bottom's image, `Tag` and tooltip. Left meets 32, which is explicitly excluded. The user sees a bottom border that the selection does not have, and no exception points to the cause.

With the test based on `Tag`, the same menu gives the right answer. The separator is not enumerated at all. All is tested with 1 against 50 and is unchecked, Top is tested with 2 and is checked, and Left is tested with 16 and is checked. Right and Bottom stay unchecked, and Top, as the first checked item, supplies the button's image, `Tag` and tooltip.

For the menu as it stands today, nothing may change. The state 50 currently unchecks the first item, checks the second and fifth, and skips the last because of the `itemValue != 32` condition. The items' flags match those positions, so testing flags gives the same pattern, and Top is still the first checked item. A state of 32 alone checks nothing in either form, so `foundChecked` stays false and the button is unchecked, while its image, `Tag` and tooltip remain as they were.

The None exclusion has to stay. None is a real bit with the value 32, and the state always includes it, so a plain bitwise test would check the None item for every selection. Writing the condition as `itemFlag != BorderFlags.None` expresses that rule directly, whereas the literal 32 needs its comment to be understood.

I considered keeping the index and only replacing the numbers with names, for example by starting `itemValue` at `BorderFlags.All` and shifting it. That reads a little better, but it keeps the dependency on position, which is the actual weakness. A separate array that maps indexes to flags would merely be a second list to keep in order. The `Tag` is already filled and already trusted for the button, so relying on it adds no new structure.

For the iteration I use `OfType<ToolStripMenuItem>()`, which is standard LINQ. It replaces the `as` cast and the null check, and it skips separators just as the null check does. The index has no other purpose once the counter is gone, so a `foreach` is enough. The loop body sets only properties on the items and the button and does not touch the collection itself, so enumerating it is safe.

One detail needs care, namely a menu item whose `Tag` is not a `BorderFlags`. An unconditional cast would throw on a null `Tag`, even for an item that ends up unchecked, while the present loop reads `Tag` only for the first checked item. I therefore treat such an item as None, which leaves it unchecked. An unflagged item appended after the six existing ones is also unchecked today, because its bit is beyond anything in the state, so that outcome is kept. The menu builder gives every item a flag, so this is only a precaution.

`RefreshSplitButton` has the same habit on a smaller scale. It stores the integer 1 in the button's `Tag`, while a sync later stores an item's `BorderFlags` value there. Storing `BorderFlags.All` from the start gives the `Tag` one type throughout its life. The value is numerically the same, and unboxing it as an `int` is legal in C# because that is the enum's underlying type. `ExecuteBorderItem` probably does exactly that, and it must already cope with a boxed flag after any sync. The only difference a caller could notice is that a type test or an `Equals` against a boxed 1 no longer matches before the first sync, so any such use elsewhere still has to be checked.

I leave the state delegate returning an `int` and convert its result once where `SyncBorderChecks` receives it. Changing the delegate types as well would touch the code that reads and applies borders, which does not depend on item position. The comments do need attention, though: the file header, the enum, `PopulateBorderMenu` and `SyncBorderChecks` all describe the positional rule, and the comment on `ExecuteBorderItem` mentions the initial 1. If they stayed, they would warn about a constraint that no longer exists.

A test should fill a split button through `RefreshSplitButton`, sync it with a selection that has top and left borders, and expect only Top and Left to be checked, with Top's tooltip on the button. A second test should insert a separator after the first item, or swap two items, and expect the same borders to be checked. That one fails under the present lines. A third should use a selection without borders and confirm that the None item and the button are both unchecked. Finally, the button's `Tag` should equal `BorderFlags.All` directly after the refresh.

@@ -4,8 +4,9 @@
  * four delegates, and the static constructor fills it once. RefreshSplitButton fills the drop-down
  * from that record. SyncBorderChecks reads the selection's border properties through GetBorders
  * and mirrors them as checks on the items and the button. ExecuteBorderItem calls ApplyBorders and
- * then re-syncs. Each menu item's bit is tied to its position in the drop-down, so
- * PopulateBorderMenu's order must match the BorderFlags values.
+ * then re-syncs. Each menu item carries its BorderFlags value in its Tag, and the checks are
+ * matched by that value. The order of the drop-down only decides how the items are listed and
+ * which of several checked items the button shows.
  */
 using System;
 using System.Linq;
@@ -99,9 +100,8 @@
     }
 
     /// <summary>
-    /// Each value is one bit and matches a drop-down position: item i carries 1 &lt;&lt; i, so
-    /// All=1 is item 0 and None=32 is item 5. None has a bit of its own rather than zero, so
-    /// GetBorders always includes it.
+    /// Each value is one bit, and each drop-down item holds one of them in its Tag. None has a bit
+    /// of its own rather than zero, so GetBorders always includes it.
     /// </summary>
     [Flags]
     internal enum BorderFlags
@@ -123,9 +123,8 @@
     private delegate bool EnabledPredicate(NormeRel editor);
 
     /// <summary>
-    /// Adds the six items in bit order, and each Tag holds the item's BorderFlags value.
-    /// SyncBorderChecks pairs item i with bit 1 &lt;&lt; i, so reordering these lines would check
-    /// the wrong items.
+    /// Adds the six items, and each Tag holds the item's BorderFlags value. SyncBorderChecks
+    /// matches on that Tag, so an item keeps its meaning wherever it stands in the drop-down.
     /// </summary>
     private static void PopulateBorderMenu(ToolStripSplitButton button)
     {
@@ -297,8 +296,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the drop-down from the registered record. The button's Tag starts as int 1, the All
-    /// value, so clicking the button part before any sync acts on all borders. For None, or an
+    /// Rebuilds the drop-down from the registered record. The button's Tag starts as the All flag,
+    /// so clicking the button part before any sync acts on all borders. For None, or an
     /// unregistered command, the items are cleared and the image and tooltip are left as they were.
     /// </summary>
     internal static void RefreshSplitButton(ToolStripSplitButton button, CommandSplitButton command)
@@ -308,16 +307,16 @@
         if (info != null && info.PopulateMenu != null)
         {
             info.PopulateMenu(button);
-            button.Tag = 1;
+            button.Tag = BorderFlags.All;
             button.Image = GetIcon(info.IconName);
             button.ToolTipText = info.Tooltip;
         }
     }
     /// <summary>
-    /// Mirrors the selection's borders onto the drop-down. Example: GetBorders returns 50. Item 0
-    /// (bit 1) is unchecked. Item 1 (bit 2, Top) is checked and, being the first checked item,
-    /// gives the button its image, Tag and tooltip. Item 4 (bit 16, Left) is checked only. Item 5
-    /// is skipped.
+    /// Mirrors the selection's borders onto the drop-down, matching each item by the flag in its
+    /// Tag. Example: GetBorders returns None | Top | Left. The All item is unchecked. The Top item
+    /// is checked and, being the first checked item, gives the button its image, Tag and tooltip.
+    /// The Left item is checked only. The None item is never checked.
     /// </summary>
     internal static void SyncBorderChecks(NormeRel editor, NormeRelToolStripSplitButton button, CommandSplitButton command)
     {
@@ -326,37 +325,25 @@
             BorderCommandInfo info = (BorderCommandInfo)commands[command];
             if (info != null && info.GetState != null)
             {
-                int value = info.GetState(editor);
-                int itemValue = 1;
+                BorderFlags value = (BorderFlags)info.GetState(editor);
                 bool foundChecked = false;
-                for (int i = 0; i < button.DropDownItems.Count; i++)
-                {
-                    ToolStripMenuItem menuItem = button.DropDownItems[i] as ToolStripMenuItem;
-                    if (menuItem != null)
+                foreach (ToolStripMenuItem menuItem in button.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    // An item without a flag is treated like None and stays unchecked.
+                    BorderFlags itemFlag = menuItem.Tag is BorderFlags ? (BorderFlags)menuItem.Tag : BorderFlags.None;
+                    // None is excluded because GetBorders always sets it, which would otherwise
+                    // check the None item for every selection.
+                    bool isChecked = itemFlag != BorderFlags.None && (value & itemFlag) != 0;
+                    menuItem.Checked = isChecked;
+                    if (isChecked && !foundChecked)
                     {
-                        // Bit 32 is excluded because GetBorders always sets None, which would
-                        // otherwise check the None item for every selection.
-                        if ((value & itemValue) != 0 && itemValue != 32)
-                        {
-                            menuItem.Checked = true;
-                            if (!foundChecked)
-                            {
-                                button.Checked = true;
-                                if (button.Image != menuItem.Image)
-                                    button.Image = menuItem.Image;
-                                button.Tag = menuItem.Tag;
-                                button.ToolTipText = GetBorderTooltip((BorderFlags)menuItem.Tag);
-                                foundChecked = true;
-                            }
-                        }
-                        else
-                        {
-                            menuItem.Checked = false;
-                        }
+                        button.Checked = true;
+                        if (button.Image != menuItem.Image)
+                            button.Image = menuItem.Image;
+                        button.Tag = itemFlag;
+                        button.ToolTipText = GetBorderTooltip(itemFlag);
+                        foundChecked = true;
                     }
-                    // itemValue advances for every item, whether or not it is a menu item, so
-                    // position alone decides the bit.
-                    itemValue *= 2;
                 }
                 // When no side bit is set, the button is unchecked but keeps the image, Tag and
                 // tooltip from the last checked item.
@@ -368,7 +355,7 @@
     /// <summary>
     /// Applies a border toggle and then re-syncs the checks. A null menuItem means the button part
     /// was clicked. The value then comes from the button's Tag, which is either the first checked
-    /// item from the last sync or 1 from RefreshSplitButton.
+    /// item's flag from the last sync or the All flag from RefreshSplitButton.
     /// </summary>
     internal static void ExecuteBorderItem(NormeRel editor, NormeRelToolStripSplitButton button, ToolStripMenuItem menuItem, CommandSplitButton command)
     {
